SelectedItemChanged on the single-selection grid views, plain and banded, is raised only when the focused row moves. If the list is reloaded, the focused record is removed, or a filter changes, a different object can end up under the same focused row. SelectedItem then returns the new object, but nobody is told, so bound consumers keep working on a record that is no longer selected.

The event should also be raised when a data source, row count or filter change leaves a different object selected, or none. It should stay quiet when those changes leave the same object selected. Focus moves must keep raising it as they do today.

Attach wires one thing only: it subscribes to FocusedRowChanged and calls raise with whatever Get(view) returns at that moment. That event is about the row handle, which is a position in the view. SelectedItem, as the class summary says, is the object of the focused row, or null when there are no rows. The two agree as long as the user moves through a stable list. They part when the content under a fixed position changes, because the grid then has no handle change to report while the object behind the handle is a new one.

Take a list of A, B and C with focus on handle 0. Consumers were last told A. The list is swapped for X and Y and focus stays on handle 0. SelectedItem is now X, but under the present line nothing is raised if the grid does not report a focus move, so a detail panel goes on showing A. With the new lines, DataSourceChanged asks for the current item, finds X where A was last announced, and raises the event with X. Removal is similar: with B focused on handle 1, deleting B lets C slide into handle 1. Today that can pass in silence; afterwards RowCountChanged leads to a notification with C.

The cure is to remember the object last announced and compare it with the current one whenever the data may have shifted. Three events on the view cover the situations I care about: DataSourceChanged for a new list, RowCountChanged for additions and removals, and ColumnFilterChanged for a filter that happens to leave the same number of rows. That last case is why the row count alone is not enough. Simply raising on all three without comparing would be shorter, but every row appended by a background refresh would then make consumers reload details for a record that has not changed. The memory has to be kept per view, so a small SelectionNotifier holds it, and Attach creates one on each call. Both view types go through Attach, so their constructors can stay as they are, and so can the grid code that creates them with a grid argument.

FocusedRowChanged keeps its current behaviour: it raises every time, without comparing. Somebody may rely on being told about each move, even between two rows holding the same object, and I have no reason to take that away. It does update the remembered object, so if the grid reports a focus move and then a row count change for the same reload, the second one is silent. In the opposite order the same object can be announced twice, which is harmless for a consumer that just takes Item from the arguments.

I compare with ReferenceEquals rather than Equals. A reload often brings fresh instances of the same records, and entities may well define equality by key. Equals would call them unchanged and leave consumers holding the stale instance, which is the very fault being mended. The price is that rows of a value type would be boxed anew and might be announced more often than strictly needed; that is probably rare in a grid. The remembered object is stored before raise is called, so a handler that changes the selection in turn does not get compared against an outdated value.

Two limits remain. Replacing one element of the list in place, with no change to source, count or filter, is still not noticed by these events. And when the last row is removed while focused, the grid might report the new count before it settles the focus, in which case a null could be announced just ahead of the right object; the focus move that follows corrects it, but the order should be checked against the DevExpress version in use. That library probably also has an event for a changed focused row object, though I would rather build on long-standing events than depend on a version I have not confirmed.

Tests should pin down four things: swapping the source with focus on the first row announces the new object, emptying the list announces null, appending a row after the focused one announces nothing, and an ordinary focus move still raises. Running them on both the plain and the banded view is cheap and guards the shared wiring. The summaries that tie the event to focus alone become false, so they need rewording as well.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Widok z co najwyżej jednym wybranym wierszem: SelectedItem to obiekt wiersza z fokusem
-    /// (null, gdy brak wierszy), a zmiana fokusu zgłasza SelectedItemChanged.
+    /// (null, gdy brak wierszy). SelectedItemChanged jest zgłaszane przy zmianie fokusu oraz wtedy,
+    /// gdy zmiana źródła danych, liczby wierszy lub filtra podstawi inny obiekt pod wiersz z fokusem.
     /// </summary>
     public class SingleOrNoSelectionBindableGridView : GridView, ISelectableGridView
     {
@@ -31,14 +32,57 @@
         public object SelectedDetail { get; set; }
     }
 
+    /// <summary>
+    /// Pamięta ostatnio zgłoszony obiekt jednego widoku, żeby zmiana danych bez zmiany
+    /// wybranego obiektu nie powodowała zbędnych zgłoszeń.
+    /// </summary>
+    class SelectionNotifier
+    {
+        readonly ColumnView view;
+        readonly Action<SelectedItemChangedEventArgs> raise;
+        object lastItem;
+
+        public SelectionNotifier(ColumnView view, Action<SelectedItemChangedEventArgs> raise)
+        {
+            this.view = view;
+            this.raise = raise;
+        }
+
+        public void Raise()
+        {
+            Raise(SingleSelection.Get(view));
+        }
+
+        /// <summary>
+        /// Porównuje referencje: po przeładowaniu listy nowa instancja tego samego rekordu to zmiana.
+        /// </summary>
+        public void RaiseIfItemChanged()
+        {
+            object item = SingleSelection.Get(view);
+            if (!ReferenceEquals(item, lastItem))
+                Raise(item);
+        }
+
+        void Raise(object item)
+        {
+            lastItem = item;
+            raise(new SelectedItemChangedEventArgs { Item = item });
+        }
+    }
+
     static class SingleSelection
     {
         /// <summary>
-        /// Każda zmiana fokusu zgłasza nowy SelectedItem.
+        /// Każda zmiana fokusu zgłasza SelectedItem; zmiana danych lub filtra tylko wtedy,
+        /// gdy wybrany jest już inny obiekt niż ostatnio zgłoszony.
         /// </summary>
         public static void Attach(ColumnView view, Action<SelectedItemChangedEventArgs> raise)
         {
-            view.FocusedRowChanged += (s, e) => raise(new SelectedItemChangedEventArgs { Item = Get(view) });
+            var notifier = new SelectionNotifier(view, raise);
+            view.FocusedRowChanged += (s, e) => notifier.Raise();
+            view.DataSourceChanged += (s, e) => notifier.RaiseIfItemChanged();
+            view.RowCountChanged += (s, e) => notifier.RaiseIfItemChanged();
+            view.ColumnFilterChanged += (s, e) => notifier.RaiseIfItemChanged();
         }
 
         public static object Get(ColumnView view)
